Composing filters from stored specifications is awkward today. To extend a selector's filter with extra instances, a caller has to load each instance as a DTO first and put it into a dictionary keyed by that DTO. Nor is there a way to see what one stored instance renders to without wiring it into a selector and a domain query.

I want two things. The first is to extend a selector filter using instance ids and their connectors, in the order the caller gives them. The second is to render a single stored instance's constraint on its own by id. That makes it easy to check the text before it is used.

Today there are two ComposeFilter entry points. The first takes a selector id and an optional row limit. It fills the {TOPX} placeholder in the domain query and, when the selector has an instance, appends " AND " plus that instance's rendering. The second takes a Dictionary<SpecificationInstanceDto, string>, calls the first, and then appends each entry's connector followed by ManageSpecificationTemplate of the key. Both finish by flattening carriage returns, line feeds and tabs to spaces with the same chained Replace call.

The friction is in how callers have to drive the second overload. The example program builds its dictionary by calling GetSpecificationInstance(south.Id) just to get a DTO key. Everything the caller actually knows is an id and a connector. Dictionary order is also only the dictionary's enumeration order, so a caller who cares about the sequence of OR and AND clauses has nothing explicit to hold on to. Separately, ManageSpecificationTemplate is private. The only way to see what an instance produces is to embed it in a selector and read it back out of a full query.

For the id-based extension I want a third ComposeFilter overload taking IEnumerable<KeyValuePair<int, string>>. Taking an enumerable of pairs means a Dictionary<int, string> works as-is, and so does a List of pairs when the order must be explicit. Clauses are appended in exactly the order the sequence yields them. Overload resolution stays clean. A Dictionary<SpecificationInstanceDto, string> is not an IEnumerable<KeyValuePair<int, string>>, so the existing call in the example still binds to the DTO overload. A plain ComposeFilter(id) or ComposeFilter(id, limit) still binds to the first overload.

I considered having the new overload build a Dictionary<SpecificationInstanceDto, string> and delegate to the existing one. I rejected it, because that reintroduces the ordering question the new overload is meant to remove. Instead it repeats the small loop itself. It loads each instance through one SpecificationInstanceService over GetContext() and maps it with SpecificationInstanceAdapter.MapToDto, as GetSpecificationInstance does. Then it appends " " + connector + " " and ManageSpecificationTemplate of the DTO, exactly as the DTO overload does, so both overloads produce identical text for the same instances. If an id maps to null, I throw a plain exception naming the id rather than letting ManageSpecificationTemplate fail on a null reference with a vaguer message. The surrounding catch rewraps it into a System.Exception carrying only the message, like every other method here.

For the preview I add ComposeSpecificationInstance(int specInstanceId). It loads and maps the instance the same way and returns null when the mapped instance is null. This mirrors how ComposeFilter returns null for a missing selector. Otherwise it returns ManageSpecificationTemplate of the instance, flattened. That is precisely what ComposeFilter appends after " AND ". For a composed instance, ComposeFilter wraps ManageSpecificationInstance in parentheses when it is non-blank, and ManageSpecificationTemplate's composed branch does the same. For a leaf, both call ManageSpecificationTemplate directly. So the preview is guaranteed to match the real clause.

Since four public methods would now flatten text the same way, I pull the chained Replace into a private static FlattenLines(StringBuilder) placed after GetContext. The two existing returns call it instead of spelling the chain out, with the same result.

A worked example: the domain query is "SELECT {TOPX}* FROM Sales WHERE 1=1". The template constraint is "C {INCLUDE} ({A})", used by instance 1 with Include true and A "'N'", and instance 2 with A "'S'". The selector points at instance 1. ComposeFilter(sel) gives "SELECT  * FROM Sales WHERE 1=1 AND C  IN  ('N')"; the double spaces come from " IN " being inserted next to the template's own spaces. ComposeSpecificationInstance(1) gives "C  IN  ('N')", the same tail. The new ComposeFilter(sel, [ (2, "OR") ]) gives "SELECT  * FROM Sales WHERE 1=1 AND C  IN  ('N') OR C  IN  ('S')". Today that text is reachable only by first fetching instance 2 as a DTO.

Edge cases follow the existing overload. If the selector is missing, ComposeFilter(selectorId, topLimit) returns null, StringBuilder.Append adds nothing, and the text begins with the first connector. That is the same as the DTO overload, and I leave it that way rather than diverge. An empty sequence returns just the base filter. The same id listed twice renders its clause twice, since no deduplication is implied. A missing attribute value inside a template still throws from First and is rewrapped, unchanged.

Nothing existing changes for callers. The DTO overload, the selector-only overload, their texts and their exceptions all stay as they are, and the interface is untouched because these are additions on the class. Tests should pin down three things. The preview equals the suffix after " AND " for both a leaf and a composed selector instance. The id overload with a List of pairs preserves the given order and matches the DTO overload for the same instances. An unknown id throws a plain Exception whose message contains that id, while an unknown id in the preview returns null.

@@ -272,6 +272,28 @@
             }
         }
 
+        /// <summary>
+        /// Renders one stored instance's constraint on its own, exactly as ComposeFilter would
+        /// append it after AND, without a selector or domain query. Returns null when the mapped
+        /// instance is null.
+        /// </summary>
+        public string ComposeSpecificationInstance(int specInstanceId)
+        {
+            try
+            {
+                var specInstance = SpecificationInstanceAdapter.MapToDto(new SpecificationInstanceService(GetContext()).GetSpecInstance(specInstanceId));
+                if (specInstance == null)
+                {
+                    return null;
+                }
+                return FlattenLines(new StringBuilder(ManageSpecificationTemplate(specInstance)));
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
         public SpecificationSelectorDto AddSpecificationSelector(SpecificationSelectorDto selectorInfo)
         {
             try
@@ -368,7 +390,7 @@
 
                 // Carriage returns, line feeds and tabs from stored query and constraint text are
                 // flattened to spaces, so the result is a single line.
-                return sb.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").ToString();
+                return FlattenLines(sb);
             }
             catch (Exception ex)
             {
@@ -562,7 +584,38 @@
                 }
                 // The base filter is already single-line, but the appended constraints are
                 // flattened here in the same way.
-                return sb.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").ToString();
+                return FlattenLines(sb);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Extends the selector filter with stored instances given by id, each joined by its own
+        /// connector, in the order the sequence yields them.
+        /// </summary>
+        public string ComposeFilter(int selectorId, IEnumerable<KeyValuePair<int, string>> specificationIdsAndConnectors, int? topLimit = null)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+                // As in the DTO overload, a null selector filter adds nothing and the text then
+                // begins with the first connector.
+                sb.Append(ComposeFilter(selectorId, topLimit));
+                var instanceService = new SpecificationInstanceService(GetContext());
+                foreach (var spec in specificationIdsAndConnectors)
+                {
+                    var specInstance = SpecificationInstanceAdapter.MapToDto(instanceService.GetSpecInstance(spec.Key));
+                    if (specInstance == null)
+                    {
+                        throw new System.Exception("Specification instance " + spec.Key + " not found");
+                    }
+                    sb.Append(" " + spec.Value + " ");
+                    sb.Append(ManageSpecificationTemplate(specInstance));
+                }
+                return FlattenLines(sb);
             }
             catch (Exception ex)
             {
@@ -578,5 +631,14 @@
         {
             return SpecCtx ?? (SpecCtx = new VallaLio.Business.Spec.Data.Context.SpecContext());
         }
+
+        /// <summary>
+        /// Flattens carriage returns, line feeds and tabs to spaces so composed text is a single
+        /// line.
+        /// </summary>
+        private static string FlattenLines(StringBuilder sb)
+        {
+            return sb.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").ToString();
+        }
     }
 }
